The grading helper only works for the data panel's fixed layout: cells under GongNengBtn/ShowData/ShowWindow/Data, text directly at "Text", and the CheckData button. Cells built elsewhere with a deeper text path, such as "Text/Text" under a DataPanel/Fu/Inout parent, cannot be typed into, checked or read back. Tests of those panels need the same type-check-read flow. They should also be able to read the marks without clicking check.

Today Grade takes the 2D UI root and hard-codes three things: the cells parent at GongNengBtn/ShowData/ShowWindow/Data, the text of each cell at the child "Text", and the CheckData button under GongNengBtn/Button. It then turns each cell's Right and Wrong marks into 'R', 'W' or '-'. Cells, the builder these panels rely on, already takes any parent and any textPath. The lab tests use it for a 14-cell panel at "DataPanel/Fu/Inout" with textPath "Text/Text". Grade cannot grade such a panel. The only option is for a test to repeat the typing loop, the click and the mark-reading expression by hand.

I want a general form that takes the cells parent, the text path inside each cell and the check button, and does the same three steps. The existing Grade(GameObject, params string[]) then becomes a thin wrapper. It resolves the data panel's three fixed pieces and passes "Text" as the path. Callers of the old form get exactly what they get today. A call such as Grade(ctr, "52.63135", …, "651.8") still resolves to the GameObject overload, because a GameObject is not a Transform. It still fills cells 0 to 10 and clicks CheckData. It still returns a string like "RRRRRRRRRRR". I pass the text path through Transform.Find, as the file already does with multi-level paths such as "TipManager/Tip/Text". A path like "Text/Text" therefore reaches the inner Text that Cells creates through At.

I also pull the mark-reading expression out into a Marks(Transform) helper and place it next to Shown, which does the same kind of per-child state reading. It is useful on its own. A test can assert that a freshly built panel reads "--------------" for 14 cells before anything is checked, or read the marks again after some other action changes them. In the present code there is no way to read marks without clicking check. Grade's result is built from that helper, so the two cannot drift apart.

I considered adding optional path parameters to the existing Grade. Its trailing params string[] rules that out: an optional path parameter would have to come before it, so the first answer of every existing call would be taken as the path. A separate overload led by a Transform keeps the existing signature and its argument list unambiguous. Edge cases stay as before. Answers fill cells in order from index 0. Fewer answers than cells leaves the rest untouched. More answers than cells fails in GetChild, just as the current loop would. The returned string always covers every child of the cells parent, not only the typed ones.

For example, Cells(At(ui, "DataPanel/Fu/Inout"), 14, "Text/Text"), then Grade(inout.transform, "Text/Text", checkButton, "1", "2"), types into the inner texts of Cell0 and Cell1 and clicks the given button. It returns a 14-character string whose first two characters reflect those answers. A test should pin down that the old form still returns the same marks as before. It should also check that the new form finds text at a nested path.

@@ -113,9 +113,16 @@
     protected static string Grade(GameObject ctr, params string[] answers)
     {
         var data = ctr.transform.Find("GongNengBtn/ShowData/ShowWindow/Data");
-        for (int i = 0; i < answers.Length; i++) data.GetChild(i).Find("Text").GetComponent<Text>().text = answers[i];
-        StandInEngine.Click(ctr.transform.Find("GongNengBtn/Button/CheckData").gameObject);
-        return new string(data.Cast<Transform>().Select(c => c.Find("Right").gameObject.activeSelf ? 'R' : c.Find("Wrong").gameObject.activeSelf ? 'W' : '-').ToArray());
+        return Grade(data, "Text", ctr.transform.Find("GongNengBtn/Button/CheckData").gameObject, answers);
+    }
+
+    // the same for any cells built by Cells: the answers go, in order, into the text at textPath
+    // of each cell, then check is clicked and the marks of all the cells are returned
+    protected static string Grade(Transform cells, string textPath, GameObject check, params string[] answers)
+    {
+        for (int i = 0; i < answers.Length; i++) cells.GetChild(i).Find(textPath).GetComponent<Text>().text = answers[i];
+        StandInEngine.Click(check);
+        return Marks(cells);
     }
 
     // drags a 3D object through the event system so it ends over the target, as seen by the main camera
@@ -184,6 +191,12 @@
 
     protected static bool[] Shown(GameObject parent) { return parent.transform.Cast<Transform>().Select(x => x.gameObject.activeSelf).ToArray(); }
 
+    // the marks of answer cells as they stand, without checking: 'R', 'W' or '-' per cell
+    protected static string Marks(Transform cells)
+    {
+        return new string(cells.Cast<Transform>().Select(c => c.Find("Right").gameObject.activeSelf ? 'R' : c.Find("Wrong").gameObject.activeSelf ? 'W' : '-').ToArray());
+    }
+
     protected static bool On(params GameObject[] g) { return g.All(x => x.activeSelf); }
     protected static bool Off(params GameObject[] g) { return g.All(x => !x.activeSelf); }
 
